The results screen only lights stars correctly the first time it is used. On a later match the star reveal continues from where the previous one stopped. Reveals still pending from an earlier result also keep firing. Stars then stay dark or the reveal fails. Each result should light exactly its own earned stars.

SetPostMatch blacks out every sprite in stars.list and then schedules one Invoke("ShowStar") per earned star. ShowStar lights stars.list[starCount], plays starEffects[starCount] and increments starCount. Nothing ever sets starCount back to zero. SetPostMatch resets curScreen to POST_MATCH but leaves the star index alone. Any scheduled ShowStar calls from an earlier result are also left in place.

Take a first victory scoring 1800 or more. It schedules three reveals and leaves starCount at 3. If the same controller then shows a result scoring 1400, two reveals are scheduled. The first one reads starEffects[3], which is probably past the end of a three-element array, so it throws. The blacked-out stars never light up. Now suppose the second call arrives within 1.5 s of the first. The leftover reveals fire as well, so the index runs further out of range and the wrong stars get lit. With the fix, the second result cancels the leftover reveals, restarts at index 0, and lights stars 0 and 1 at 0.5 s and 1.0 s.

The fix belongs where the reveal is prepared, next to the fade-out, because that is the point where the visual state is already being reset. I call CancelInvoke("ShowStar") and set starCount to 0 before the new Invoke calls are scheduled. Cancelling by method name affects only ShowStar, so nothing else on the behaviour is disturbed. I considered a bounds check inside ShowStar instead. That would only hide the symptom, because later results would still skip their first stars. I leave showLevelUpRank untouched, since clearing it here could drop a rank-up reward that has not been granted yet.

The doc comment on starCount currently says only that the index goes up per call. It should also say that SetPostMatch resets it, and the comment above the scheduling loop should say that lighting starts from the first star. A test should call SetPostMatch twice, first with a three-star score and then with a two-star score, before the first reveal finishes. It should check that exactly stars 0 and 1 end up white and that no exception is raised.

@@ -39,7 +39,8 @@
 	public SpriteList stars;
 	public ParticleSystem[] starEffects;
 	/// <summary>
-	/// Index of the next star that ShowStar lights; it goes up by one per call.
+	/// Index of the next star that ShowStar lights; SetPostMatch resets it to 0 and it goes up
+	/// by one per call.
 	/// </summary>
 	int starCount;
 	
@@ -200,13 +201,18 @@
 		labelTitle.text = title;
 		suggestionLabel.text = suggestion;
 		
+		// Drop any reveals still pending from an earlier result and restart from the first star,
+		// so a repeated call neither skips stars nor runs past the end of the list.
+		CancelInvoke("ShowStar");
+		starCount = 0;
+		
 		// fade stars
 		for (int i = 0; i < stars.list.Length; i ++) {
 			stars.list[i].color = Color.black;
 		}
 		
 		// The stars were blacked out above. Each earned star is then lit by a ShowStar call spaced
-		// 0.5 s apart, so 3 stars light at 0.5, 1.0 and 1.5 s.
+		// 0.5 s apart, starting from the first star, so 3 stars light at 0.5, 1.0 and 1.5 s.
 		for (int t = 0; t < totalStars; t ++) {
 			Invoke("ShowStar", (t + 1) * intervalBetweenStars);
 		}
